The response side of the firmware-upgrade protocol only works when the receive list starts exactly on a response header. Any stray byte in front of the FB EE pair makes the completeness check return false for good, and a frame is never removed from the list once it is parsed. A header whose length field is zero even passes the check and then makes parsing throw. Callers that keep one growing receive list need a protocol-level way to skip noise and take one complete response at a time. Each taken response should be removed from the list, and bytes that follow it should be kept for the next call.

Today the receive path has two entry points. CheckResponseIsCompleted looks at the first two bytes of the list and only goes on when they are ResponseHeader1 and ResponseHeader2. It then reads the two-byte length field and reports the frame complete once CmdIndex plus that length fits in the list. ParseResponse calls the check, copies the list into an array, and builds an FUResponse from the command byte and the payload. Its doc comment says the bytes are read but not removed, and anything after the frame is ignored.

This gives two gaps. The first is resynchronisation. The comment in CheckResponseIsCompleted already says that a wrong header returns false and that the caller must drop or resync those bytes itself. If a single noise byte arrives before a real response, for instance a leftover from a baud-rate switch, the list starts with that byte. The check stays false no matter how many good bytes follow. The second gap is consumption. Nothing removes a decoded frame, so each caller has to work out the frame size again and trim the list by hand. That repeats the framing knowledge that belongs in this class.

There is also a crash hidden in the completeness rule. With a length field of 0, the check compares CmdIndex + 0, which is 4, against the list length. Five bytes satisfy it, so the check returns true. ParseResponse then computes responseLength as 4 and allocates new byte[4 - PayloadIndex], which is new byte[-1]. That throws. A real frame always counts at least its command byte, so a zero length can only mean the FB EE pair was noise and not the start of a frame.

I want one new public method that takes a response out of a growing list. It drops everything in front of the first FB EE pair. It treats a header with a zero length field as noise, drops its first byte and searches again. When a full frame is present it decodes it through the existing ParseResponse and removes exactly that frame's bytes from the list. Bytes after the frame stay in place for the next call. While no full frame is there, it returns null, the same as ParseResponse.

I leave ParseResponse and CheckResponseIsCompleted unchanged. CheckResponseIsCompleted is handed to the device as a delegate, and callers rely on ParseResponse not touching the list. If ParseResponse started removing bytes or skipping noise, that behaviour would change under existing code. I could make the check itself tolerant of leading noise, but it would then report true for a list whose frame does not start at index 0. ParseResponse, which reads the header at fixed offsets, would then decode garbage. Keeping the old pair strict and adding a consuming variant next to it is the safe split.

The skipping logic is its own public method, so a caller that only wants to clean the list can use it without decoding. It returns how many bytes it dropped. It relies on a private search that walks the list for the first index i with buffer[i] == ResponseHeader1 and buffer[i + 1] == ResponseHeader2. One edge case matters. If no full pair is found but the last byte is ResponseHeader1, that byte may be the first half of a header whose second half has not arrived yet. Dropping it would lose a real frame, so in that case everything except the last byte goes. In every other case with no header, the whole list goes, because none of it can start a response.

To decide how many bytes to remove after decoding, I do not read the length field a second time. ParseResponse reads it with BitConverter in host byte order. If I read it differently, I could remove a different count than ParseResponse decoded. Instead I use PayloadIndex plus the decoded payload length. That is exactly the responseLength ParseResponse used, so the two cannot disagree. For the zero-length test I compare both length bytes with 0, which gives the same answer in any byte order.

The loop in the new method always makes progress. Each round either returns, or removes at least the first byte of a header whose length is zero. After the discard step the list either starts with FB EE, holds only a trailing FB, or is empty. The next check is whether fewer than PayloadIndex bytes are present, which is the same minimum of 5 that CheckResponseIsCompleted uses. If so, the method returns null and waits for more data. Otherwise it looks at the length bytes, and then lets ParseResponse decide whether the frame is complete.

Here is one example. The list holds 00 11 FB EE 03 00 12 00 00. Under the present code, CheckResponseIsCompleted sees 0x00 at index 0 and returns false, and it keeps doing so forever. Under the new method, two bytes are dropped, the length field is 3, and the frame is 4 + 3 = 7 bytes. The result has cmd 0x12, which is DSPDownload, and a two-byte payload 00 00. The list ends up empty. If 0x42 followed the frame, the list would be left holding just 0x42.

A second example is the list FB EE 00 00 12. Today the check returns true because 4 ≤ 5, and ParseResponse then throws while allocating a negative-length payload array. With the new method, the zero length is noticed and the first byte is removed. The search over EE 00 00 12 finds no header and the last byte is not FB, so the remaining bytes are dropped too. The method returns null with an empty list. A list such as 01 02 FB loses two bytes and keeps FB, waiting for the EE that should follow.

One limitation remains. Once a frame starts at index 0, I do not look inside it for another FB EE pair. A payload may well contain those bytes, and scanning for them would cut real frames apart. So a noise header with a plausible non-zero length will still hold the list until that many bytes arrive, and the decoded result will be nonsense. Callers already check response.cmd and payload lengths. For example, they compare against DSPPreDownload and a payload of length 4 before reading a status, so such a frame should be rejected there. Guessing a maximum frame size here would be inventing protocol limits, so I leave that out.

Besides the new methods, some comments must change. The file's top comment describes the receive side as CheckResponseIsCompleted gating ParseResponse, so it gains a sentence about the consuming variant. The ParseResponse doc comment should point to it. The remark in CheckResponseIsCompleted that the caller must resync on its own is no longer the whole story, so it names the method that now does that. No constant, enum, frame layout or command builder changes, and the lines callers use today compile and behave exactly as before.

Tests should pin several cases. A clean frame is returned and removed, and trailing bytes survive. Leading noise before a header is skipped. A trailing lone FB is kept. A zero-length header is discarded instead of throwing. An incomplete frame returns null and leaves the list untouched from the header onward. Two back-to-back frames come out in two calls. The discard helper's return value should match the number of bytes removed in each of these cases.

@@ -4,8 +4,9 @@
  * header, the length field and the command byte. The Get...Cmd methods then chain the Fill
  * helpers, each of which writes one field and returns the next free index. On the receive side,
  * CheckResponseIsCompleted gates ParseResponse on a growing byte list, and the payload can then be
- * decoded field by field or mapped to a status enum. All members are static and no state is
- * shared.
+ * decoded field by field or mapped to a status enum. Callers that keep one growing receive list
+ * can use TakeResponse instead, which skips noise in front of a response header and removes each
+ * frame it decodes. All members are static and no state is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,7 @@
 
         /// <summary>
         /// Returns null until a full frame is present. The bytes are read from the list but not
-        /// removed, and anything after the frame is ignored.
+        /// removed, and anything after the frame is ignored. TakeResponse is the consuming variant.
         /// </summary>
         public static FUResponse ParseResponse(List<byte> buffer)
         {
@@ -298,6 +299,44 @@
             Array.Copy(rspData, (int)CmdFrame.PayloadIndex, payloadData, 0, payloadData.Length);
 
             return new FUResponse((FUCommmand)command, payloadData);
+        }
+
+        /// <summary>
+        /// Consuming counterpart of ParseResponse for callers that keep one growing receive list.
+        /// Bytes in front of the first ResponseHeader1/ResponseHeader2 pair are dropped, a header
+        /// whose length field is 0 is treated as noise and skipped, and once a full frame is
+        /// present it is decoded and removed from the list. Bytes after the frame stay in place for
+        /// the next call. Returns null while no full frame is present.
+        /// </summary>
+        public static FUResponse TakeResponse(List<byte> buffer)
+        {
+            while (true)
+            {
+                DiscardBytesBeforeHeader(buffer);
+
+                if (buffer.Count < (int)CmdFrame.PayloadIndex)
+                {
+                    return null;
+                }
+
+                if (buffer[(int)CmdFrame.LengthIndex] == 0 && buffer[(int)CmdFrame.LengthIndex + 1] == 0)
+                {
+                    // A zero length cannot even hold the command byte, so this header is not the
+                    // start of a frame. Drop its first byte and search again.
+                    buffer.RemoveAt(0);
+                    continue;
+                }
+
+                FUResponse response = ParseResponse(buffer);
+                if (response == null)
+                {
+                    return null;
+                }
+
+                // Same frame size ParseResponse used: header, length, command byte and payload.
+                buffer.RemoveRange(0, (int)CmdFrame.PayloadIndex + response.payloadData.Length);
+                return response;
+            }
         }
 
         /// <summary>
@@ -359,10 +398,40 @@
             {
                 UInt16 payloadLength = BitConverter.ToUInt16(rspData, (int)CmdFrame.LengthIndex);
                 // Complete once the list holds at least CmdIndex + length bytes. A wrong header
-                // returns false, so the caller must drop or resync those bytes itself.
+                // returns false, so the caller must drop or resync those bytes itself, for example
+                // with DiscardBytesBeforeHeader or TakeResponse.
                 return ((int)CmdFrame.CmdIndex + payloadLength) <= rspData.Length;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops every byte in front of the first ResponseHeader1/ResponseHeader2 pair and returns
+        /// how many were dropped. Without a full pair, a trailing ResponseHeader1 is kept because
+        /// its second half may still be on the way; everything else is dropped.
+        /// </summary>
+        public static int DiscardBytesBeforeHeader(List<byte> buffer)
+        {
+            int headerIndex = FindResponseHeader(buffer);
+            int dropCount;
+            if (headerIndex >= 0)
+            {
+                dropCount = headerIndex;
+            }
+            else if (buffer.Count > 0 && buffer[buffer.Count - 1] == ResponseHeader1)
+            {
+                dropCount = buffer.Count - 1;
+            }
+            else
+            {
+                dropCount = buffer.Count;
+            }
+
+            if (dropCount > 0)
+            {
+                buffer.RemoveRange(0, dropCount);
+            }
+            return dropCount;
         }
 
         #endregion
@@ -410,6 +479,22 @@
             return (int)CmdFrame.PayloadIndex + payloadLength;
         }
 
+        /// <summary>
+        /// Index of the first ResponseHeader1 directly followed by ResponseHeader2, or -1 when the
+        /// list holds no such pair.
+        /// </summary>
+        private static int FindResponseHeader(List<byte> buffer)
+        {
+            for (int i = 0; i + 1 < buffer.Count; i++)
+            {
+                if (buffer[i] == ResponseHeader1 && buffer[i + 1] == ResponseHeader2)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static int FillUint8ToBuffer(byte[] buffer, int index, byte data)
         {
             buffer[index] = (byte)(data & 0xFF);
